The goal and parent-action defaults of the goal action list accept any object, but a new record can only take them when they hold a Guid. An id supplied as text, for example from a control that keeps its keys as strings, either makes record creation fail with a cast error or is passed over, leaving the new action without its goal or parent. A default given as the text of a Guid should work like the Guid itself, and read back as that Guid. Guid, null and non-Guid text defaults should behave as they do now.

The two defaults are typed as object, and their setters store whatever arrives. AdjustNewRecord is stricter: it asks DataRecord.IsValidId about DefaultGoalId and then writes (System.Guid) DefaultGoalId into the record. That cast is an unboxing, which succeeds only when the object really is a boxed Guid. The comment above it admits as much, saying that a default that passes must hold a Guid, yet nothing enforces or helps with that at the point where the value comes in.

Take DefaultGoalId set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the field holds that string. I have not checked how IsValidId treats text, but both answers are bad. If it accepts the string, the unboxing throws InvalidCastException while a record is being created, long after the value was supplied. If it refuses, the assignment is skipped and the record comes out without the goal id the caller asked for. With the conversion in place the field holds the Guid with those digits, so IsValidId judges a real Guid and the cast has the type it needs.

The header comment says that each filter method stores its filter value as the matching default, so text can arrive that way as well as through direct assignment. Both routes probably go through the property setters, which makes the setters the natural place to convert. One helper serves both, and the rest of the class then sees a single representation. The parent-action setter, which writes to rightDockArea, has the same weakness as the goal setter and gets the same treatment.

The other candidate is AdjustNewRecord itself, converting just before the validity check. That would keep the text visible to anyone reading the default back, but it leaves two possible types in the field and every future reader would have to repeat the conversion. The price of the setter approach is that a default assigned as text now reads back as a Guid. Code that compares the property with its original string would notice, so that is worth a look among callers. GoalActionList derives from this class and could override the virtual properties, so I also have to check that it does not bypass the setters.

Text that does not spell a Guid needs a decision. Throwing from the setter is tempting because it reports the mistake early, but it would turn assignments that succeed today into failures, possibly halfway through applying a filter. I prefer to hand such a value back unchanged. For "abc" the field holds "abc" before and after, and AdjustNewRecord does whatever it does today: skip it if IsValidId refuses it, or throw on the cast if it does not. The comment there has to say this, because the old wording would no longer describe where the Guid comes from.

For the parsing I use the Guid constructor and catch FormatException and OverflowException, the two ways it rejects malformed text. Guid.TryParse would be shorter, but it does not exist on framework versions before 4, and I would rather not tie this class to a newer target for one conversion. Other exceptions are not swallowed. Null never reaches the constructor, because the as-cast yields null and the helper returns the input straight away; a boxed Guid takes the same path and comes back as the same object.

Filtering itself is not part of this. Only what the setters store changes, so the select criterion should still receive the caller's own value. Whether a text id filters properly is a separate question about the criteria class, and I leave it alone. The header comment does need a sentence, since the stored default is no longer always the very value that was passed.

A test should assign each default as text, create a record and check that GoalId and ParentActionId equal the corresponding Guid, and that the property reads back as a Guid. It should repeat this with a boxed Guid to show the result is identical. Null should still read back as null, and "abc" should still read back as the string "abc" without the setter throwing.

@@ -2,7 +2,8 @@
  * Presents goal actions from the project data set as a record list whose goal and parent-action
  * filters also become the defaults for new records. The constructor passes the list to the
  * GoalActions table for setup, and then Initialize runs. Each filter method swaps one named select
- * criterion, stores the filter value as the matching default and refreshes the list.
+ * criterion, stores the filter value as the matching default and refreshes the list. A default
+ * given as the text of a Guid is kept as that Guid, because new records take Guid ids only.
  * AdjustNewRecord later copies those defaults into each newly created record. GetMatchingRecords
  * queries the table and keeps only rows this list already holds.
  */
@@ -110,9 +111,10 @@
     protected override void AdjustNewRecord(DataRecord r) {
         GoalAction timeline = (GoalAction) (object) r;
 
-        // Only ids that IsValidId accepts are applied. The stored object is unboxed to Guid, so a
-        // default that passes must hold a Guid. Both defaults are set before the base adjustment
-        // runs.
+        // Only ids that IsValidId accepts are applied. The stored object is unboxed to Guid; the
+        // default setters have already turned the text of a Guid into the Guid itself. Any other
+        // text is stored as it came and would still fail the cast if IsValidId accepted it. Both
+        // defaults are set before the base adjustment runs.
         if (DataRecord.IsValidId(DefaultGoalId)) {
             timeline.GoalId = (System.Guid) DefaultGoalId;
         }
@@ -125,6 +127,26 @@
     }
 
     
+    /// <summary>
+    /// Returns the Guid that a text id spells. Any other value, including null and text that is
+    /// not a Guid, is returned unchanged.
+    /// </summary>
+    private static object ConvertTextToGuid(object id) {
+        string text = id as string;
+
+        if (text == null) {
+            return id;
+        }
+
+        try {
+            return new System.Guid(text);
+        } catch (FormatException) {
+            return id;
+        } catch (OverflowException) {
+            return id;
+        }
+    }
+
     public override bool HasNameLevelExpansionColumn {
         get {
             return true;
@@ -143,7 +165,8 @@
         }
 
         set {
-            m_DefaultGoalId = value;
+            // AdjustNewRecord unboxes the default to Guid, so a text id is converted here.
+            m_DefaultGoalId = ConvertTextToGuid(value);
         }
     }
     
@@ -153,7 +176,8 @@
         }
 
         set {
-            this.rightDockArea = value;
+            // Converted for the same reason as DefaultGoalId.
+            this.rightDockArea = ConvertTextToGuid(value);
         }
     }
 
